The 3D tools window only finds the pattern as a side effect of showing the shade view, and it only keeps the first match. If a scan contains several instances, all but one are ignored. Editing the detector while the 3D view is open redraws the old plane and axis until the user flips to the shade view. Switching views reruns the smoothing and search every time. I want detection to run once when a scan is loaded and again when the detector is edited. It should cover every match, and all three views should show the results.

Today ProcessImage does two unrelated jobs. It renders whichever view the combo box selects, and in the shade branch it also runs the pattern search. That search smooths the shade image with a Gaussian of parameter 2, calls finder2d.Find, takes results[0], fits a plane with MV.Utils.EstimatePlane(pc, result.Position, 40f, 100f), projects the position onto that plane through pc.ScannerDecoder and builds an axis along the plane normal. The plane and axis go into single fields, and the 3D branch draws them later. The only thing connecting the two views is those fields, and they are refreshed only when index 1 is rendered.

That causes three concrete problems in the current lines. First, only one match is ever used, because the code reads results[0] and drops the rest. Second, the detection result depends on view history. If a user has the 3D view selected and opens the detector editor, bt_Detector_Click calls ProcessImage, which takes the index 0 branch. It redraws whatever plane and axis were computed for the previous pattern. The new training only takes effect after a detour through the shade view. Third, every switch to the shade view repeats the smoothing and the search. Nothing about the scan or the detector has changed between switches, so that work is wasted.

The root cause is that detection is tied to rendering, so I want to split them. A separate DetectPattern method will run the search once and store everything the views need. ProcessImage then only reads stored state. DetectPattern is called in the two places where its inputs change: bt_Open_Click after pc, shade and normal are set, and bt_Detector_Click after the editor closes. The view change handler keeps calling ProcessImage only, which is now cheap.

One alternative is to keep detection inside ProcessImage and also run it from the 3D branch. That would fix the stale axis, but it would make view switching even more expensive and keep the hidden coupling. Another is to cache the last results and compare detector state, but the form has no way to tell whether the editor changed anything. Running detection at the two input-changing events is simpler and always correct.

For multiple matches, the single plane and axis fields become a List of Plane3f and a List of Line3f, kept index-aligned. I also store two annotated images, shadeOverlay and normalOverlay, instead of the raw results. The element type of what Find returns is not named anywhere in this form, and storing finished overlays avoids needing it. Each match gets the same lime cross of size 100 and the same finder2d.Draw outline as before. Those are drawn on a BGR copy of the shade image, which is what shade.ToBGR() already gives, and on a fresh pc.NormalMat.ToBGR(), the same call that produces the normal image in bt_Open_Click. That way the normal view, which today never shows a match, also marks where the pattern was found.

Plane estimation can fail for one match, for example near an edge of the scan. That should not discard the others, so I wrap the estimation and projection for each match in its own try and log the message with Logger.Error, as bt_Open_Click does. I add a plane and its axis to the lists together, only after both have been computed, so the two lists never drift apart. The per-match Logger.Log lines for the plane and the point stay, now once per match and once per detection rather than on every shade redraw. The local roi from pc.ScannerROI is read in the same spot relative to the decoder, so I keep it.

DetectPattern first clears the lists and both overlays, then returns early if pc or shade is null or if finder2d.Trained is false. That matches the old rule that the overlay appears only when the detector is trained and a shade image exists. It also fixes a subtle leak. Previously, if Find threw on a new scan, the empty catch left the previous scan's plane and axis in the fields, and the 3D view drew them over the wrong cloud. Now a failure in Find leaves empty lists and null overlays, and the message is logged instead of silently swallowed.

With these results stored, ProcessImage reduces to drawing. In the 3D branch it still calls pcv.Clear, adds pc in gray, and loops over the planes. Each plane uses size 20 with the translucent yellow. Each axis is drawn in magenta as a segment from ten units behind to ten units ahead of its point, the same geometry as before, just repeated for each entry. The shade branch shows shadeOverlay ?? shade and the normal branch shows normalOverlay ?? normal. When there is no match, Find returned nothing, or the detector is untrained, the plain images appear exactly as they do now.

As an example, take a scan with two instances of the trained pattern. Today, opening it switches to the shade view, shows one lime cross on results[0], and stores one plane. The 3D view then shows one plane and one magenta line, and the second instance is invisible everywhere. Under the new code, the shade view shows two crosses with outlines, the normal view shows the same two marks, and the 3D view shows two planes and two axes.

As a second example, say the 3D view is selected and the user retrains the detector on a different feature. Today the dialog closes and ProcessImage draws the plane and axis from the old pattern. Under the new code, DetectPattern reruns with the new training first, so the 3D view immediately shows planes and axes for the new feature. If the new training finds nothing, the 3D view shows only the gray cloud.

A few edge cases need care. The constructor sets SelectedIndex to 0 before any scan exists. That still only renders, and the lists are empty, so nothing new is drawn. The pcv.Add call with a null cloud behaves as before inside the existing catch. Loading a scan while the detector is untrained now clears any earlier planes, where before an old plane could linger. In bt_Open_Click, the comment about the index already being 1 remains true: the explicit ProcessImage call is still what refreshes the view, and it now just reads the fresh detection.

The file header describes the plane and axis as found in the shade view and kept for later drawing, which will no longer be true. I rewrite it to say that detection runs on load and on detector edits, covers every match, and that all views draw from the stored results. The comment in bt_Detector_Click about rerunning ProcessImage is updated to mention that detection reruns first. The comments inside the old shade branch move into DetectPattern, and the one saying only the first result is used changes to describe the loop. I need System.Collections.Generic for the lists.

A test should pin down a few things. Constructing the form and switching the combo box between all three indices without loading a scan must not throw, which is probably what the existing test exercises through new Form3DTools(). With a trained detector and a scan holding two matches, the plane and axis lists should both hold two entries after loading. Switching views afterwards must not change those counts or trigger another search. Editing the detector while the 3D view is active should refresh the lists without any view change.

@@ -1,15 +1,18 @@
 /*
  * Loads a scan file into a point cloud and shows it as a 3D cloud, a shade image or a normal
- * image. When the 2D pattern detector is trained, it finds the pattern in the shade image and
- * derives a plane and an axis from the match. The view combo box picks which of two stacked,
- * fill-docked controls sits in front, and ProcessImage redraws the chosen view. The plane and axis
- * found in the shade view are kept in fields and drawn later in the 3D view.
+ * image. When the 2D pattern detector is trained, it finds every instance of the pattern in the
+ * shade image and derives a plane and an axis from each match. Detection runs when a scan is
+ * loaded and when the detector is edited, not when the view changes. The view combo box picks
+ * which of two stacked, fill-docked controls sits in front, and ProcessImage redraws the chosen
+ * view from the stored results: planes and axes in the 3D view, match overlays in the shade and
+ * normal views.
  */
 using MitaBex.Controls;
 using MitaBex.Controls.Dialogs;
 using MitaBex.MV;
 using SharpGL;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +24,10 @@
         MitaBex.MV.Pointcloud pc = null;
         MitaBex.MV.Image shade = null;
         MitaBex.MV.Image normal = null;
-        MitaBex.Math.Plane3f plane = null;
-        MitaBex.Math.Line3f axis = null;
+        List<MitaBex.Math.Plane3f> planes = new List<MitaBex.Math.Plane3f>();
+        List<MitaBex.Math.Line3f> axes = new List<MitaBex.Math.Line3f>();
+        MitaBex.MV.Image shadeOverlay = null;
+        MitaBex.MV.Image normalOverlay = null;
         PatternSearch2D finder2d = new PatternSearch2D();
 
         public Form3DTools()
@@ -56,6 +61,8 @@
                 pc = new Pointcloud(g);
                 shade = pc.ShadeImage;
                 normal = pc.NormalMat.ToBGR();
+                // Detection runs once per loaded scan; the views only display what it found.
+                DetectPattern();
                 // If the index was already 1, no change event fires, so the explicit ProcessImage
                 // call below is what refreshes the shade view.
                 cbbView.SelectedIndex = 1;
@@ -93,72 +100,105 @@
                     pcv.Clear();
                     pcv.Add(pc, Color.Gray);
 
-                    if (plane != null) pcv.AddPlane(plane, 20, Color.FromArgb(150, Color.Yellow));
-                    // The axis is drawn as a segment from 10 units behind to 10 units ahead of its
-                    // point along its direction.
-                    if (axis != null) pcv.AddLine(axis.Point - axis.Direction.ToPoint3f() * 10d, axis.Point + axis.Direction.ToPoint3f() * 10d, Color.Magenta);
+                    // Each axis is drawn as a segment from 10 units behind to 10 units ahead of
+                    // its point along its direction, next to the plane it was derived from.
+                    for (int i = 0; i < planes.Count; i++)
+                    {
+                        pcv.AddPlane(planes[i], 20, Color.FromArgb(150, Color.Yellow));
+                        var line = axes[i];
+                        pcv.AddLine(line.Point - line.Direction.ToPoint3f() * 10d, line.Point + line.Direction.ToPoint3f() * 10d, Color.Magenta);
+                    }
                     pcv.Render();
                 }
                 else if (cbbView.SelectedIndex == 1)
                 {
-                    if (finder2d.Trained && shade != null)
+                    // Without a detection result the plain shade image is shown.
+                    iv.SetImage(shadeOverlay ?? shade, false);
+                }
+                else
+                {
+                    iv.SetImage(normalOverlay ?? normal, false);
+                }
+
+            }
+            catch { }
+        }
+
+        private void DetectPattern()
+        {
+            planes.Clear();
+            axes.Clear();
+            shadeOverlay = null;
+            normalOverlay = null;
+
+            if (pc == null || shade == null || !finder2d.Trained) return;
+
+            try
+            {
+                // The shade image is Gaussian-smoothed with parameter 2 before the search, and
+                // every result is used.
+                var results = finder2d.Find(shade.Smooth(SmoothMethod.GAUSSIAN, 2));
+                // With no match, the lists stay empty and the plain images are shown.
+                if (results.Length == 0) return;
+
+                MitaBex.MV.Image fbShade = shade.ToBGR();
+                MitaBex.MV.Image fbNormal = pc.NormalMat.ToBGR();
+                var decoder = pc.ScannerDecoder;
+                var roi = pc.ScannerROI;
+
+                foreach (var result in results)
+                {
+                    fbShade.DrawSymbol(SymbolShape.CROSS, result.Position, 100, Color.Lime);
+                    finder2d.Draw(fbShade, result);
+                    fbNormal.DrawSymbol(SymbolShape.CROSS, result.Position, 100, Color.Lime);
+                    finder2d.Draw(fbNormal, result);
+
+                    try
                     {
-                        // The shade image is Gaussian-smoothed with parameter 2 before the search,
-                        // and only the first result is used.
-                        var results = finder2d.Find(shade.Smooth(SmoothMethod.GAUSSIAN, 2));
-                        // With no match, plane and axis are cleared and the plain shade image is shown.
-                        if (results.Length == 0)
-                        {
-                            plane = null;
-                            axis = null;
-                            iv.SetImage(shade, false);
-                            return;
-                        }
-
-                        var result = results[0];
-
-                        MitaBex.MV.Image fb = shade.ToBGR();
-                        fb.DrawSymbol(SymbolShape.CROSS, result.Position, 100, Color.Lime);
-
-                        finder2d.Draw(fb, result);
-
                         // The plane is fitted to the cloud around the match position with
                         // arguments 40 and 100. The decoder then projects that image position onto
                         // the plane, and the axis runs through the projected point along the plane
-                        // normal.
-                        plane = MV.Utils.EstimatePlane(pc, result.Position, 40f, 100f);
-                        var decoder = pc.ScannerDecoder;
-                        var roi = pc.ScannerROI;
-
-                        var world_pt = decoder.ProjectToPlane(plane, result.Position);
-
-                        axis = new Math.Line3f(world_pt, plane.Normal);
-
-                        Logger.Log($"Plane = {plane}");
+                        // normal. A failing match is skipped so the others are kept.
+                        var matchPlane = MV.Utils.EstimatePlane(pc, result.Position, 40f, 100f);
+                        var world_pt = decoder.ProjectToPlane(matchPlane, result.Position);
+                        var matchAxis = new Math.Line3f(world_pt, matchPlane.Normal);
+
+                        planes.Add(matchPlane);
+                        axes.Add(matchAxis);
+
+                        Logger.Log($"Plane = {matchPlane}");
                         Logger.Log($"P = {world_pt}");
-
-                        iv.SetImage(fb, false);
                     }
-                    else iv.SetImage(shade, false);
-                }
-                else
-                {
-                    iv.SetImage(normal, false);
-                }
-
-            }
-            catch { }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex.Message);
+                    }
+                }
+
+                shadeOverlay = fbShade;
+                normalOverlay = fbNormal;
+            }
+            catch (Exception ex)
+            {
+                planes.Clear();
+                axes.Clear();
+                shadeOverlay = null;
+                normalOverlay = null;
+                Logger.Error(ex.Message);
+            }
         }
 
         private void bt_Detector_Click(object sender, EventArgs e)
         {
             try
             {
-                // The editor gets the same finder2d instance this form uses. ProcessImage reruns
-                // after the dialog closes so the views match the detector's current state.
+                // The editor gets the same finder2d instance this form uses. Detection and
+                // ProcessImage rerun after the dialog closes so every view matches the detector's
+                // current state, whichever view is selected.
                 var dlg = new FormPatternSearch2DEditor(finder2d, false);
                 dlg.SetImage(shade);
                 dlg.ShowDialog();
+                DetectPattern();
                 ProcessImage();
             }
             catch
